When alert delivery breaks, nothing in the running program can say so. The outcome is decided in the background and goes to the log file, and a send that throws does not even reach the stored alert log. Since a broken channel cannot announce itself, whoever holds the alert manager should be able to ask how the most recent delivery went: whether it is still running, whether it got through, what the result was, and how many have failed in a row. What is sent, stored and logged today stays as it is.

Delivery runs in the background, and its outcome lives in a local, `delivered`, inside `DeliverAsync`. When the method ends, that value has gone into the stored alert states through `AlertDecider.Commit`, and the text from `result.Describe()` has gone to `AddAlertLog` and, on failure, to Serilog. The manager itself remembers nothing. The only field about delivery is `_delivery`, a plain `Task`, and it carries no result.

The gap is widest when the send throws. `AddAlertLog` is called after `SendAsync` returns, so an exception skips it and lands in the catch, which writes one Serilog line. Somebody looking at the alert log sees no entry at all for that attempt, which looks the same as a quiet day. Alerting is also the one part that cannot report its own failure through its usual channels, so its condition has to be readable some other way.

I want the manager to hold a small immutable report on the latest delivery and expose it as a nullable property, `LastDelivery`. It carries the time of the tick that decided the alert, the subject, whether delivery is in progress, whether it got through, the result text and the number of failures in a row. A record suits this: a reader takes one reference under `_gate` and gets values that belong together, which separate properties would not guarantee while a background task is writing.

One alternative is to make `_delivery` a `Task<bool>` and let callers inspect it. That gives a yes or no for one attempt, but no text and no count, and it hands a live task to code that only wants to look. Another is to add an alert log entry in the catch. That changes stored data, and it still leaves a reader to work out from log rows whether alerting is healthy now. Keeping the report in memory touches neither the store nor the log. The price is that it is null after a restart until the first delivery begins, which the property's comment states.

The report begins as the first statement of `DeliverAsync`. An async method runs synchronously up to its first real suspension, so the in-progress report is in place before the caller gets its task back. It is finished after the catch and before `SaveAlertStates`. That order means a store failure cannot leave the report stuck in progress, and the report answers only whether the alert went out, not whether the state was saved.

Take a first delivery where `SendAsync` throws an exception with the message "connection refused". Under the present lines the catch logs it, the states are committed with `delivered` false, and nothing else remains. Under the new lines those steps still happen, and `LastDelivery` then has `InProgress` false, `Delivered` false, `Result` "connection refused" and `FailuresInARow` 1. If the next delivery also fails, the count is 2. If the one after gets through, `Delivered` is true, `Result` is the description from the dispatcher and the count returns to 0.

Overlap needs care. The wait for the previous delivery is bounded, so a stuck one can still be running when the next starts. If both wrote freely, the old one could finish last and overwrite the newer report. So `FinishReport` compares references and ignores an outcome whose starting report is no longer the current one. That alone would let a hanging channel escape the count, so `BeginReport` counts a predecessor that is still in progress as a failure. With one failure already recorded and the second delivery hanging, the third starts with a count of 2. A late success from the overrun delivery is not reported, which I accept because it did not arrive within the allowed time.

There is a smaller trap in the catch. `AddAlertLog` sits inside the same try, so it can throw after the send has succeeded and `delivered` is already true. Overwriting the result with that exception's message would pair a success with an error text. I therefore store the description before the log call and let the catch fill in the message only when there is no description yet.

For existing callers nothing moves. `Program.cs` constructs the manager with the store and the dispatcher, and the poll engine awaits `WaitForDeliveryAsync` and `ProcessAsync`; the constructor keeps its signature and the new member is purely additional. The class summary should mention where the outcome can be read, since it now describes only the storing. I reuse `_gate` instead of adding a second lock, because both helpers hold it only for a few assignments and await nothing inside it.

Tests should pin down that the property is null before any delivery, that a throwing send gives its message and a count of 1, that two failures give 2 and a success resets to 0, and that a delivery still running reads as in progress. The overlap deserves its own case: a superseded delivery that finishes late must leave the newer report alone. Whether that can be provoked quickly depends on how short the dispatcher cap can be set in a test, which still has to be checked.

@@ -9,7 +9,8 @@
 /// A slow or failing sender must never stop a cycle or delay the next evaluation.
 /// <see cref="ProcessAsync"/> first waits (a short, bounded wait) for the previous tick's
 /// delivery once, then makes the decision itself and starts the new delivery in the
-/// background. Delivery stores the result on its own.
+/// background. Delivery stores the result on its own, and <see cref="LastDelivery"/> tells
+/// how the latest one went.
 /// </summary>
 public sealed class AlertManager
 {
@@ -17,8 +18,20 @@
     private readonly AlertDispatcher _dispatcher;
     private readonly object _gate = new();
     private Task _delivery = Task.CompletedTask;
+    private AlertDeliveryReport? _lastDelivery;
 
     public AlertManager(TaskPierStore store, AlertDispatcher dispatcher) { _store = store; _dispatcher = dispatcher; }
+
+    /// <summary>
+    /// How the most recently started delivery went, or null when none has started since the
+    /// program came up. A broken channel cannot announce itself, so this is the place to ask.
+    /// Ticks that send nothing leave it unchanged.
+    /// </summary>
+    public AlertDeliveryReport? LastDelivery
+    {
+        // Background deliveries replace the report, so it is read under the lock.
+        get { lock (_gate) return _lastDelivery; }
+    }
 
     /// <summary>
     /// Wait for the previous tick's delivery, bounded by the dispatcher cap plus a
@@ -67,6 +80,8 @@
 
     private async Task DeliverAsync(AlertDecision decision, AlertMessage message, AlertSettings settings, DateTime nowUtc)
     {
+        var started = BeginReport(message.Subject, nowUtc);
+        string? outcome = null;
         bool delivered = false;
         try
         {
@@ -75,20 +90,57 @@
             var result = await _dispatcher.SendAsync(message, settings, CancellationToken.None);
             // One channel getting through is enough to count the alert as delivered.
             delivered = result.AnyDelivered;
-            _store.AddAlertLog(nowUtc, message.Subject, result.Describe());
+            outcome = result.Describe();
+            _store.AddAlertLog(nowUtc, message.Subject, outcome);
             if (!delivered)
             {
-                Serilog.Log.Error("TaskPier could not deliver the alert \"{Subject}\": {Result}", message.Subject, result.Describe());
+                Serilog.Log.Error("TaskPier could not deliver the alert \"{Subject}\": {Result}", message.Subject, outcome);
             }
         }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "TaskPier alert delivery failed: {Subject}", message.Subject);
+            // Keeps the dispatcher's own description when only the alert log write failed.
+            outcome ??= ex.Message;
         }
+
+        // Before the states are saved, so a store failure cannot leave the report in progress.
+        FinishReport(started, delivered, outcome);
 
         // Runs even after an exception so the decided states are kept; delivered stays false, so
         // nothing is marked as sent.
         try { _store.SaveAlertStates(AlertDecider.Commit(decision, delivered, nowUtc)); }
         catch (Exception ex) { Serilog.Log.Error(ex, "TaskPier could not store the alert state after \"{Subject}\"", message.Subject); }
     }
+
+    private AlertDeliveryReport BeginReport(string subject, DateTime nowUtc)
+    {
+        lock (_gate)
+        {
+            int failures = _lastDelivery?.FailuresInARow ?? 0;
+            // Still in progress here means it outlived the bounded wait. Its outcome will come
+            // too late to be reported, so it counts as a failure now.
+            if (_lastDelivery is { InProgress: true }) failures++;
+            return _lastDelivery = new AlertDeliveryReport(nowUtc, subject, true, false, null, failures);
+        }
+    }
+
+    private void FinishReport(AlertDeliveryReport started, bool delivered, string? outcome)
+    {
+        lock (_gate)
+        {
+            // A newer delivery owns the report by now; a late outcome must not replace it.
+            if (!ReferenceEquals(_lastDelivery, started)) return;
+            int failures = delivered ? 0 : started.FailuresInARow + 1;
+            _lastDelivery = started with { InProgress = false, Delivered = delivered, Result = outcome, FailuresInARow = failures };
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of one alert delivery. <c>DecidedUtc</c> is the time of the tick that decided it.
+/// While <c>InProgress</c> is set, <c>Delivered</c> is false, <c>Result</c> is null and
+/// <c>FailuresInARow</c> counts only the deliveries before this one.
+/// </summary>
+public sealed record AlertDeliveryReport(DateTime DecidedUtc, string Subject, bool InProgress,
+    bool Delivered, string? Result, int FailuresInARow);
